The save check for the instalment grid trusts the error code each row got the last time it was checked. A row that was never checked can be saved with faults. A row corrected in a row editor, or one whose Filter1 requirement has since changed, can be blocked for a fault it no longer has. Saving should judge rows as they stand now. Error icons should also update after description edits, after a row editor closes, and when the Filter1 requirement changes. The icon and the save message should word the same fault identically, including the due-date one.

The validation in this control has two halves that only meet through ErorRow. CheckRowData runs the checks and writes a code: 1 for the type, 4 for the amount, 5 for the date, 7 for the description, 20 for Filter1 and 0 when all is well. CheckParametrs walks the non-new rows and compares the stored code with those same five numbers. It runs no check itself, so its answer is only as fresh as the last CheckRowData call on each row.

That makes the save decision depend on the user's path through the grid. A row that was filled from an existing article and never touched carries whatever code its article came with, probably 0, and CheckParametrs lets it through even if its amount or date would fail. The opposite also happens. A code of 4 or 20 stays on the article after the fault is gone, until something calls CheckRowData on that row again.

The F4 handler is one place where this shows. It opens the full row editor on the current article and returns as soon as the editor closes. Take a row with a valid type and Mablag 0, which CheckMabalgCheq presumably rejects, so the row holds code 4 and shows the stop icon. The user opens the editor and sets the amount to 5000. Under the present lines nothing here rechecks the row, so the icon stays and CheckParametrs returns false with the amount message. With the new lines the handler rechecks the row after the editor closes. Assuming the other fields pass, the code becomes 0, the icon goes and saving is allowed.

EditRowCash is handed dgvList, so it may already refresh something in the row, and that still has to be checked. A second pass is harmless in any case, because CheckRowData recomputes the code from the article and overwrites the icon and tooltip.

Filter1 is the sharpest case. SetCheckStateFilter1Code only stores the name, yet an empty or non-empty name decides whether the Filter1 check runs at all. Suppose a row holds code 20 and the requirement is then switched off with an empty string. At present CheckParametrs still blocks, and its message is built around an empty name, so the user is told about an unnamed code that is no longer wanted. In the other direction, rows holding 0 when the requirement is switched on are accepted without the new check. After the change, the first row goes to 0 if nothing else fails, and the others get 20 if CheckFilter1 rejects them.

The central step is that CheckParametrs must recheck rather than read. I considered only adding more CheckRowData calls at every spot where an article can change and leaving CheckParametrs as it is. That still leaves loaded rows unchecked, and it makes correctness depend on nobody ever missing a spot. Rechecking at the moment of saving removes that dependency. The extra calls after editors then serve the icon, so the user sees the right state before pressing save.

I put the walk over the rows in one helper, CheckAllRows, which rechecks every non-new row and returns the first failing one in grid order, or null. It does not stop at the first failure, because a failed save should leave every faulty row marked and not only the one being reported. SetCheckStateFilter1Code uses the same walk and ignores the result, since it only needs codes and icons brought up to date.

The order of reporting does not move. If three rows end up with codes 0, 7 and 4, CheckParametrs selects the second row and shows the description message, just as it does today when those codes are already stored. Within one row the chain of checks keeps its sequence, so a row missing both type and amount still gets 1. The new row is still skipped, because it is a placeholder and not data to be saved.

The texts are currently written twice, once as a tooltip and once as a dialog message. Four of the five pairs match and the due-date pair has drifted: the tooltip says the date is not entered correctly, the dialog says it is not chosen correctly. Once both halves work from the same code there is no reason for two sets, so ReturnErorText maps a code to its text and both places call it. I keep the tooltip's wording for the date, since the cell can be typed into and entering covers both ways of filling it. This is the only message whose wording changes, and it changes only in the dialog.

With the text in one place, CheckRowData becomes shorter: each branch sets its code, and the icon and tooltip are derived once at the end. A code of 0 gives a null image and an empty tooltip, which is what the final branch does now. It returns a bool so that CheckAllRows can ask for the outcome directly; the existing callers that use it as a statement are unaffected. I keep the codes as literal assignments to ErorRow instead of returning them from a separate method, because the numbers are what the rest of the program may read from the article.

Two smaller gaps belong to the same purpose. The end-edit handler covers type, amount, number and date but leaves the description to row leave, so a corrected description keeps its icon while the user stays on the row; I add that column beside the others. When Enter moves to a later row and the Filter1 editor opens, the event is marked handled and the user stays put, so I recheck that row once the editor returns. A code chosen there then clears the icon immediately.

The F4 path needs one piece of care. The current row can be the new row, and a stop icon on an empty placeholder would be misleading. I hold the row in a local before opening the editor and recheck only if it is not the new row afterwards. Reading IsNewRow after the editor closes matters, because a row that has become a real one in the meantime should be checked. The row's article is fetched again inside CheckRowData, so the check uses whatever the tag holds by then.

The visible consequence for callers is deliberate: CheckParametrs can now return false for a document whose rows were loaded and never edited, if they fail a check. The receipt form that hosts this control also listens to its sum, delete and data-error events; their signatures are untouched. Icons may also appear on existing rows as soon as the Filter1 requirement is set, including when the control is read-only. I accept that, since it shows the true state of the rows. The cost is one pass over the rows, which is small as long as the DaryaftPardakht checks are in-memory comparisons, and that is worth confirming.

Tests should pin down the transitions more than the individual checks. An untouched loaded row with a bad amount must make CheckParametrs return false and leave 4 on the article. A row whose stored code is 4 but whose article is now valid must pass and lose its icon. Switching the Filter1 name from empty to non-empty and back must move a row without a valid Filter1 value from 0 to 20 and back to 0. With two faulty rows, both must carry an icon after a failed save while the first is the one selected. For each code, the tooltip and the dialog text should be equal.

@@ -3,9 +3,11 @@
  * and created on first use by ReturnTagRow. The constructor loads the allowed cash types; when
  * exactly one exists the type column is hidden and every new article is pre-filled with that type.
  * Cell-text handlers copy typed values into the row's article and raise OnChangeSumMablag with the
- * running total. End-edit and row-leave call CheckRowData, which stores an error code in the
- * article's ErorRow and shows an icon; CheckParametrs later reads only those stored codes to block
- * saving. LoadArticle fills rows from existing articles, and SetFormOnLoadMode detaches and
+ * running total. End-edit, row-leave and the row editors lead to CheckRowData, which stores an
+ * error code in the article's ErorRow and shows an icon; CheckParametrs rechecks every row before
+ * it allows saving, so a code left from an earlier check never decides the result. ReturnErorText
+ * holds the one text of each code, used by both the icon's tooltip and the save message.
+ * LoadArticle fills rows from existing articles, and SetFormOnLoadMode detaches and
  * reattaches the value handlers around such loading, so its true and false calls must be paired or
  * handlers run twice.
  */
@@ -189,8 +191,8 @@
         }
 
         /// <summary>
-        /// After an edit ends in type, amount, number or date, the row is revalidated; description
-        /// edits are checked on row leave.
+        /// After an edit ends in type, amount, number, date or description, the row is revalidated,
+        /// so its icon is right while the user is still on the row.
         /// </summary>
         void dgvList_OnCellEndEditValue(DataGridViewCellEventArgs e)
         {
@@ -207,6 +209,10 @@
                 CheckRowData(dgvList.Rows[e.RowIndex]);
             }
             else if (e.ColumnIndex == clmnDate.Index)
+            {
+                CheckRowData(dgvList.Rows[e.RowIndex]);
+            }
+            else if (e.ColumnIndex == clmnTozihat.Index)
             {
                 CheckRowData(dgvList.Rows[e.RowIndex]);
             }
@@ -542,7 +548,15 @@
         {
             // Opens the full row editor on the current row's article, in receipt mode and
             // honouring read-only.
-            DaryaftPardakht.EditRowCash(FindForm(), ReturnTagRow(dgvList.CurrentRow), CashTashkisMode.Daryaft, dgvList, _ReadOnlyMode);
+            DataGridViewRow row = dgvList.CurrentRow;
+            DaryaftPardakht.EditRowCash(FindForm(), ReturnTagRow(row), CashTashkisMode.Daryaft, dgvList, _ReadOnlyMode);
+
+            // The editor can change any field of the article, so the row is checked again; the
+            // new row is only a placeholder and gets no icon.
+            if (!row.IsNewRow)
+            {
+                CheckRowData(row);
+            }
         }
 
         /// <summary>
@@ -627,11 +641,13 @@
         }
 
         /// <summary>
-        /// A non-empty value enables Filter1 checking; an empty one disables it.
+        /// A non-empty value enables Filter1 checking; an empty one disables it. Rows already in
+        /// the grid are rechecked, so their codes and icons follow the new requirement.
         /// </summary>
         internal void SetCheckStateFilter1Code(string _sharh)
         {
             _SharhFilter1Rows = _sharh;
+            CheckAllRows();
         }
 
         /// <summary>
@@ -646,6 +662,8 @@
                 {
                     DaryaftPardakht.EditRowCashSharhs(FindForm(), ReturnTagRow(dgvList.Rows[e.CurrentRowIndex]),
                         CashDaryaftPardakhtArticleSharhEditType.Filter1, _ReadOnlyMode);
+                    // The user stays on this row, so its icon is refreshed here.
+                    CheckRowData(dgvList.Rows[e.CurrentRowIndex]);
                     e.Handled = true;
                 }
             }
@@ -654,92 +672,98 @@
 
         /// <summary>
         /// Runs the checks in fixed order and records only the first failure: type 1, amount 4,
-        /// date 5, description 7, Filter1 20, otherwise 0 with the icon cleared. For example, a row
-        /// missing both type and amount gets code 1.
-        /// </summary>
-        void CheckRowData(DataGridViewRow row)
+        /// date 5, description 7, Filter1 20, otherwise 0. For example, a row missing both type and
+        /// amount gets code 1. The icon and its tooltip follow the recorded code, and the result is
+        /// true when the row has no error.
+        /// </summary>
+        bool CheckRowData(DataGridViewRow row)
         {
             axCashArticle axCashArticle = ReturnTagRow(row);
             if (!DaryaftPardakht.CheckCashTypeDaryaft(axCashArticle, _OnlyOnCashType))
             {
                 axCashArticle.ErorRow = 1;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = "نوع قسط به درستی انتخاب نشده است";
             }
             else if (!DaryaftPardakht.CheckMabalgCheq(axCashArticle))
             {
                 axCashArticle.ErorRow = 4;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = "مبلغ قسط به درستی وارد نشده است";
             }
             else if (!DaryaftPardakht.CheckDateCheq(axCashArticle))
             {
                 axCashArticle.ErorRow = 5;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = "تاریخ سررسید به درستی وارد نشده است";
             }
             else if (!DaryaftPardakht.CheckBabat(axCashArticle))
             {
                 axCashArticle.ErorRow = 7;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = "شرح " + clmnTozihat.HeaderText + " به درستی وارد نشده است";
             }
             else if (_SharhFilter1Rows != "" && !DaryaftPardakht.CheckFilter1(axCashArticle))
             {
                 axCashArticle.ErorRow = 20;
-                row.Cells[clmnErorCheq.Name].Value = Resources.Eror_Stop;
-                row.Cells[clmnErorCheq.Name].ToolTipText = "کد " + _SharhFilter1Rows + " به درستی انتخاب نشده است";
             }
             else
             {
                 axCashArticle.ErorRow = 0;
-                row.Cells[clmnErorCheq.Name].Value = null;
-                row.Cells[clmnErorCheq.Name].ToolTipText = "";
-            }
-        }
-
-        /// <summary>
-        /// Reads the codes left by CheckRowData without rechecking, selects the first non-new row
-        /// holding a known code, shows its message and returns false; other codes pass.
+            }
+
+            bool _IsValid = axCashArticle.ErorRow == 0;
+            row.Cells[clmnErorCheq.Name].Value = _IsValid ? null : Resources.Eror_Stop;
+            row.Cells[clmnErorCheq.Name].ToolTipText = ReturnErorText(axCashArticle.ErorRow);
+            return _IsValid;
+        }
+
+        /// <summary>
+        /// The text of each code recorded by CheckRowData, shared by the icon's tooltip and the
+        /// save message; empty for 0.
+        /// </summary>
+        string ReturnErorText(int _ErorRow)
+        {
+            switch (_ErorRow)
+            {
+                case 1:
+                    return "نوع قسط به درستی انتخاب نشده است";
+                case 4:
+                    return "مبلغ قسط به درستی وارد نشده است";
+                case 5:
+                    return "تاریخ سررسید به درستی وارد نشده است";
+                case 7:
+                    return "شرح " + clmnTozihat.HeaderText + " به درستی وارد نشده است";
+                case 20:
+                    return "کد " + _SharhFilter1Rows + " به درستی انتخاب نشده است";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Rechecks every non-new row, so all icons are current, and returns the first failing row
+        /// in grid order, or null when all rows pass.
+        /// </summary>
+        DataGridViewRow CheckAllRows()
+        {
+            DataGridViewRow _FirstErorRow = null;
+            foreach (DataGridViewRow item in dgvList.Rows)
+            {
+                // CheckRowData comes before the null test, so rows after the first failure are
+                // checked too.
+                if (!item.IsNewRow && !CheckRowData(item) && _FirstErorRow == null)
+                {
+                    _FirstErorRow = item;
+                }
+            }
+            return _FirstErorRow;
+        }
+
+        /// <summary>
+        /// Rechecks all rows as they stand now; when one fails, selects the first such row, shows
+        /// its message and returns false.
         /// </summary>
         internal bool CheckParametrs()
         {
-            foreach (DataGridViewRow item in dgvList.Rows)
-            {
-                if (!item.IsNewRow)
-                {
-                    axCashArticle axCashArticle = ReturnTagRow(item);
-                    if (axCashArticle.ErorRow == 1)
-                    {
-                        dgvList.SelectThisRow(item);
-                        cynevo.controls.cynevoControl.ErorInSystem("نوع قسط به درستی انتخاب نشده است");
-                        return false;
-                    }
-                    else if (axCashArticle.ErorRow == 4)
-                    {
-                        dgvList.SelectThisRow(item);
-                        cynevo.controls.cynevoControl.ErorInSystem("مبلغ قسط به درستی وارد نشده است");
-                        return false;
-                    }
-                    else if (axCashArticle.ErorRow == 5)
-                    {
-                        dgvList.SelectThisRow(item);
-                        cynevo.controls.cynevoControl.ErorInSystem("تاریخ سررسید به درستی انتخاب نشده است");
-                        return false;
-                    }
-                    else if (axCashArticle.ErorRow == 7)
-                    {
-                        dgvList.SelectThisRow(item);
-                        cynevo.controls.cynevoControl.ErorInSystem("شرح " + clmnTozihat.HeaderText + " به درستی وارد نشده است");
-                        return false;
-                    }
-                    else if (axCashArticle.ErorRow == 20)
-                    {
-                        dgvList.SelectThisRow(item);
-                        cynevo.controls.cynevoControl.ErorInSystem("کد " + _SharhFilter1Rows + " به درستی انتخاب نشده است");
-                        return false;
-                    }
-                }
+            DataGridViewRow row = CheckAllRows();
+            if (row != null)
+            {
+                dgvList.SelectThisRow(row);
+                cynevo.controls.cynevoControl.ErorInSystem(ReturnErorText(ReturnTagRow(row).ErorRow));
+                return false;
             }
             return true;
         }
